The weakly referenced documents repository drops entries for collected documents only when Items is read. A consumer that keeps adding documents and only looks them up by id accumulates dead entries without limit, and each lookup walks past them. Whoever creates the repository should be able to ask for dead entries to be cleared out regularly as documents are added, choosing after how many additions; a number below one is rejected with ArgumentOutOfRangeException. Live documents keep their order. With clearing on, IsEmpty may turn true sooner. Created without arguments, the repository behaves exactly as today.

The header comment states the present rule plainly: dead entries are pruned only when Items is read, and Remove, Find and IsEmpty leave them in place. Add appends a new WeakReference wrapper for each call, and AddRange does the same for each element of its sequence. Neither looks at what is already in the list. So the wrapper outlives the document it points to, and how long it outlives it depends entirely on whether somebody happens to read Items.

That is fine for a consumer that lists its documents often. It is poor for one that mostly adds and looks up by id, because the list then grows with every document ever added, not with the documents still in use. The wrappers are small, but lookups walk the list in insertion order, so the oldest and most likely dead entries are the ones passed first every time.

The natural moment to clean up is when the list grows, since that is the only way the problem gets worse. I count additions and, once a chosen number has accumulated, drop every wrapper whose target is gone. Cleaning during lookups is the other candidate, but it would turn TryFind and Contains into operations that modify the list, which a reader of those names does not expect. Telling callers to read Items now and then works already, yet it builds a result collection nobody wants and leaves the housekeeping to people who don't know it is needed.

I make this opt-in through a constructor taking the interval. The repository that wraps this one creates it with no arguments and relies on its IsEmpty, so I keep an explicit parameterless constructor, which leaves the interval null, and the sweeping method returns at once in that case. Nothing is counted and nothing is dropped, so that use gets the same results as before. Turning the option on there is a separate decision.

Take an interval of 3 and add documents A, B and C, where A and B have been collected by the time C goes in. Under the present lines the list holds three wrappers after the third Add, and a lookup for C steps over two dead ones. With the interval set, the third Add brings the counter to 3, which is not below 3, so the counter returns to 0 and only the wrapper for C stays. If C is then removed, IsEmpty is !_weaklyReferencedDocuments.Any(): false today because two dead wrappers remain, true with the sweep. That is closer to what the name promises, but it is a visible difference, so it belongs to the option and not to the default.

AddRange needs a little care, because its argument is an IEnumerable that may be lazy, and counting it separately could run it twice. I take the list's Count before and after appending and use the growth instead. A batch of 5 with an interval of 3 and a fresh counter gives one sweep at the end of the batch and a counter of 0, not 2. One sweep is enough, since it inspects every entry anyway. An empty batch adds 0 and, as the counter is always below the interval between calls, triggers nothing.

For the sweep itself I could remove dead wrappers one at a time, but each Remove on a list searches from the start, which gets expensive exactly when many entries are dead. Collecting the live wrappers, clearing the list and putting them back takes a single pass and preserves insertion order. Order matters here: when a document was added twice, the first live wrapper wins a lookup. The wrappers themselves are reused, so duplicates stay duplicates and still need one removal each. If nothing has died, the list is left untouched.

The temporary list inside the sweep holds wrappers, not documents, so it does not keep any document alive. A document collected just after the check simply stays as a dead wrapper until the next sweep, which is harmless. The guarantee is therefore modest: dead entries are bounded by what dies and is added between sweeps, not absent at every instant.

An interval of 1 is legal and sweeps on every Add, which costs a full walk each time but is a reasonable request for a small repository. Zero or a negative number has no sensible meaning, and treating it silently as off would hide a mistake, so the constructor throws ArgumentOutOfRangeException. The header comment also has to change, because it says that reading Items is the only thing that prunes.

Tests should pin down that an instance created without arguments keeps its dead wrappers through any number of additions, observable through IsEmpty after the last live document is removed. With an interval, the same sequence should end with IsEmpty true. Further cases are a batch larger than the interval, lookups of surviving documents after a sweep, and the rejected values 0 and -1. The collected documents have to be created in a separate non-inlined method and followed by a forced collection, otherwise a lingering local may keep them alive.

@@ -1,9 +1,10 @@
 /*
  * Tracks documents only through WeakReference wrappers, so the repository never keeps a document
  * alive by itself. Every lookup walks the list in insertion order and considers only entries whose
- * target still exists. Dead entries are pruned only when Items is read, and Remove, Find and
- * IsEmpty leave them in place. Adding the same document twice stores two wrappers, and each one
- * needs its own removal.
+ * target still exists. Dead entries are pruned when Items is read and, if a sweep interval was
+ * given to the constructor, also after that many additions. Remove, Find and IsEmpty leave them
+ * in place. Adding the same document twice stores two wrappers, and each one needs its own
+ * removal.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,24 @@
 {
     internal sealed class InMemoryWeaklyReferencedRatDocumentsRepository : IRepository<IRatDocument>
     {
+        public InMemoryWeaklyReferencedRatDocumentsRepository()
+        {
+        }
+
+        /// <summary>
+        /// Entries with collected targets are dropped each time at least sweepInterval documents
+        /// have been added since the previous sweep.
+        /// </summary>
+        public InMemoryWeaklyReferencedRatDocumentsRepository(int sweepInterval)
+        {
+            if (sweepInterval < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sweepInterval));
+            }
+
+            _sweepInterval = sweepInterval;
+        }
+
         public IReadOnlyCollection<IRatDocument> Items
         {
             get
@@ -46,13 +65,17 @@
             Ensure.That(document, nameof(document)).IsNotNull();
 
             _weaklyReferencedDocuments.Add(new WeakReference<IRatDocument>(document));
+            SweepAfterAdditions(1);
         }
 
         public void AddRange(IEnumerable<IRatDocument> documents)
         {
             Ensure.That(documents, nameof(documents)).IsNotNull();
 
+            // The sequence may be lazy, so additions are counted by the growth of the list.
+            var countBefore = _weaklyReferencedDocuments.Count;
             _weaklyReferencedDocuments.AddRange(documents.Select(d => new WeakReference<IRatDocument>(d)));
+            SweepAfterAdditions(_weaklyReferencedDocuments.Count - countBefore);
         }
 
         public void Remove(Guid id)
@@ -140,6 +163,33 @@
             return TryFind(documentId) != null;
         }
 
+        private void SweepAfterAdditions(int additionsCount)
+        {
+            if (_sweepInterval == null)
+            {
+                return;
+            }
+
+            _additionsSinceSweep += additionsCount;
+            if (_additionsSinceSweep < _sweepInterval)
+            {
+                return;
+            }
+
+            _additionsSinceSweep = 0;
+
+            // Refilling the list keeps insertion order and takes one pass, while removing dead
+            // wrappers one by one would search the list again for each of them.
+            var aliveEntries = _weaklyReferencedDocuments
+                    .Where(wrd => wrd.TryGetTarget(out _))
+                    .ToList();
+            if (aliveEntries.Count < _weaklyReferencedDocuments.Count)
+            {
+                _weaklyReferencedDocuments.Clear();
+                _weaklyReferencedDocuments.AddRange(aliveEntries);
+            }
+        }
+
         /// <summary>
         /// This counts wrappers whose targets may already be collected, so it can report false
         /// while Items returns nothing.
@@ -150,5 +200,12 @@
         /// This list holds the only references the repository has, and all of them are weak.
         /// </summary>
         private readonly ICollection<WeakReference<IRatDocument>> _weaklyReferencedDocuments = new List<WeakReference<IRatDocument>>();
+
+        /// <summary>
+        /// Null means that additions never trigger a sweep.
+        /// </summary>
+        private readonly int? _sweepInterval;
+
+        private int _additionsSinceSweep;
     }
 }
